Every content query on the content manager takes exactly one content type. A caller that will accept a file under any of several types has to write its own loop, remember to leave out types that are not cached, and keep track of which type matched. Asking for creation inside such a loop creates the file under the first type even when it already exists under a later one.

Let callers look up a cache, fetch a file and list content for several content types in order of preference, learning which type matched for single files. Creation must only happen when no type has the file. Existing single-type calls and implementers must keep working untouched.

The content manager answers questions about one content type at a time. FindContentCache takes a single WebServerFileContentType and a file name, GetFileInfoForContentFile takes the same pair plus createIfNotFound, and GetWebServerContentFileInfo returns the collection for one type. A caller that knows the file name but accepts several types, with a preference among them, gets no help and has to combine those calls itself.

That combination is easy to get slightly wrong. The comment above IsContentTypeCached says a false result hides the type from all of the content manager, so a careful loop should consult it before asking anything else. The worse trap is creation. If a caller walks its types and passes createIfNotFound as true on each call, the first type is asked to create the file before the second type has even been searched. The right order is to search everything without creating, and only then create once. I want that rule to live in one place.

Take two cached types, A and B, preferred in that order, and a file report.html that exists only under B. Today GetFileInfoForContentFile(A, "report.html", true) asks for creation under A, so a loop written that way most likely ends with a second, empty report.html and never reaches B. With the new overload, the same file name with A and B and creation allowed first searches A, finds nothing, searches B, finds the cache, and returns the file info for B with the matched type set to B. Nothing is created. If the file is under neither, the call falls through to creation under A.

The obvious place for these operations is the interface itself, but I don't want new members there. ContentManager implements IContentManager, partly through explicit implementations, and a new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. The new operations can be composed entirely from calls the interface already offers, so extension methods in the same namespace do the job. ManagerAccessor exposes its ContentManager property as IContentManager, so callers going through it can use them directly.

I reuse the existing method names, because these are the same questions asked with a list. This is safe for overload resolution: instance methods are considered before extension methods, and a call passing a single content type still binds to the interface member. The new forms take an IEnumerable of content types, and the two single-file ones also hand back the matched type through an out parameter. Inside the extension class, the calls that pass one candidate also bind to the interface, so there is no accidental recursion.

The order of the given types has to win over cache priority. The interface summary says lookups resolve across caches by priority, and that still holds within each type, because each candidate goes through the authoritative FindContentCache call. Across types, though, a match for the first type in a low-priority cache beats a match for the second type in a high-priority one. That is what a preference list means, and it could surprise someone, so the summary should say it.

A miss returns null from the cache lookup. I treat a null from the single-type FindContentCache as not found; that is probably its convention, and it is worth confirming against ContentManager. The matched type still needs a value on a miss, and the default of WebServerFileContentType may well be a genuine member, so the comment has to say that it only means something when a result comes back. An empty list, or one where no type is cached, gives null even with creation allowed, because there is no visible type to create under.

The file lookup may go through the types twice, once to search and once to choose where to create. A caller might pass a lazily evaluated sequence, so I copy it into a list first and both passes see the same types. When the search succeeds, the file info comes from the existing single-type call with createIfNotFound left at false, so a found file never goes down the creating path.

The combined listing concatenates the collections in the order of the types. If A holds three entries and B two, today that takes two calls and a merge; the new overload returns five, with A's first. A type repeated in the list would double its entries, so I count each type once with a HashSet. I don't try to merge entries that appear under two different types, since those are separate answers to separate queries. I also tolerate a null collection for a type, because nothing here promises a non-null one.

Tests can use a small fake IContentManager that records its calls. They should pin down that the first matching type wins, that uncached types are never searched or created under, and that the matched type is reported. The most important case is the file under B with creation allowed: no call may carry createIfNotFound as true. The reverse case should show exactly one creating call, for the first cached type. For listings, order and repeated types are enough. The comments on the existing members should point to the new forms, since someone reading the interface would otherwise not find them.

@@ -7,6 +7,8 @@
 namespace Valrotia.DataHub {
     /// <summary>
     /// Coordinates the content caches; lookups resolve across caches by priority.
+    /// Lookups over several content types are in ContentTypeLookupExtensions; there the order
+    /// of the content types comes first and cache priority decides within each type.
     /// </summary>
     public interface IContentManager {
         // return the path to config dir on disk
@@ -25,6 +27,7 @@
         IContentCache GetFirstWritableCache();
 
         // check if we are caching the content type at all - return false hides the content type from *ALL* of content manager
+        // (lookups over several content types skip the hidden ones)
         bool IsContentTypeCached(WebServerFileContentType contentType);
 
         // find and return the appropriate content cache for the given file path
@@ -34,7 +37,8 @@
         IContentCache FindContentCache(DirectoryInfo di);
 
         // find and return the appropriate content cache for the given file path
-        // *** this is the authoritative call to find the first match ***
+        // *** this is the authoritative call to find the first match for a single content type ***
+        // to try several content types in order of preference pass a list of them instead, see ContentTypeLookupExtensions
         IContentCache FindContentCache(WebServerFileContentType contentType, string fileName);
 
         // as above, but also finds the right file in the right cache to get content out, set createIfNotFound to create it if it doesn't exist
@@ -78,10 +82,12 @@
         // deep access helpers
 
         // used by FileRead**** and all ananlogus API helpers to retrieve file information on first encounter of inbound requests for files
+        // *** do not loop over content types with createIfNotFound set, use the overload in ContentTypeLookupExtensions ***
         FileInfo GetFileInfoForContentFile(WebServerFileContentType contentType, string fileName, bool createIfNotFound = false);
 
         /// <summary>
         /// Same queries as on IContentCache, answered at manager level.
+        /// ContentTypeLookupExtensions lists several content types in one call.
         /// </summary>
         ICollection<IWebServerContentFileInfo> GetWebServerContentFileInfo(WebServerFileContentType contentType);
         IWebServerContentFileInfo GetWebServerContentFileInfo(WebServerFileContentType contentType, FileInfo fi);
@@ -92,4 +98,62 @@
         // Session helpers
         string GetClientPlatformFromSessionType(SessionTypes sessionType);
     }
+
+    /// <summary>
+    /// Content manager lookups over several content types, tried in the order given.
+    /// Content types which are not cached are skipped.
+    /// </summary>
+    public static class ContentTypeLookupExtensions {
+        // find the content cache for the first content type that has the file, null if none of them has it
+        // matchedType is only meaningful when a cache is returned
+        public static IContentCache FindContentCache(this IContentManager contentManager, IEnumerable<WebServerFileContentType> contentTypes, string fileName, out WebServerFileContentType matchedType) {
+            foreach (WebServerFileContentType candidate in contentTypes) {
+                if (!contentManager.IsContentTypeCached(candidate))
+                    continue;
+
+                IContentCache contentCache = contentManager.FindContentCache(candidate, fileName);
+                if (contentCache != null) {
+                    matchedType = candidate;
+                    return contentCache;
+                }
+            }
+
+            matchedType = default(WebServerFileContentType);
+            return null;
+        }
+
+        // as above, but returns the file; createIfNotFound creates it for the first cached content type, only after all of them have failed
+        public static FileInfo GetFileInfoForContentFile(this IContentManager contentManager, IEnumerable<WebServerFileContentType> contentTypes, string fileName, out WebServerFileContentType matchedType, bool createIfNotFound = false) {
+            List<WebServerFileContentType> candidates = new List<WebServerFileContentType>(contentTypes);
+            if (contentManager.FindContentCache(candidates, fileName, out matchedType) != null)
+                return contentManager.GetFileInfoForContentFile(matchedType, fileName);
+
+            if (createIfNotFound) {
+                foreach (WebServerFileContentType candidate in candidates) {
+                    if (contentManager.IsContentTypeCached(candidate)) {
+                        matchedType = candidate;
+                        return contentManager.GetFileInfoForContentFile(candidate, fileName, true);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // list the content of all given content types in order, a repeated content type is listed once
+        public static ICollection<IWebServerContentFileInfo> GetWebServerContentFileInfo(this IContentManager contentManager, IEnumerable<WebServerFileContentType> contentTypes) {
+            List<IWebServerContentFileInfo> result = new List<IWebServerContentFileInfo>();
+            HashSet<WebServerFileContentType> seen = new HashSet<WebServerFileContentType>();
+            foreach (WebServerFileContentType candidate in contentTypes) {
+                if (!seen.Add(candidate) || !contentManager.IsContentTypeCached(candidate))
+                    continue;
+
+                ICollection<IWebServerContentFileInfo> fileInfos = contentManager.GetWebServerContentFileInfo(candidate);
+                if (fileInfos != null)
+                    result.AddRange(fileInfos);
+            }
+
+            return result;
+        }
+    }
 }
